Two remote analyzers under the same parent can be given the same loop and unit, and nothing points it out: each number is only checked against its own range. Two units that share an address are a configuration mistake, and it should show while someone is editing. Please expose the combined address as a read-only NetworkAddress ("1-2", or null when either number is missing). Raise a warning on it for every item sharing an address, and clear it once an address edit resolves the clash. It must stay a warning, so saving still works. Checking on load and on item removal is out of scope.

Loop and Unit are independent nullable properties today. Each setter only calls SetProperty, and the rules described for them are plain ranges, 0..8 for Loop and 0..31 for Unit. The only comparison between items in the parent's list is the Id rule, which counts entries with an equal Id and passes while the count is at most 1. No rule treats the loop and unit pair as one thing that should be distinct.

Take two items, A at loop 1 unit 2 and B at loop 1 unit 5. Setting B's Unit to 2 passes under the present lines: 2 lies within 0..31, the Ids still differ, and both items look clean. With the new lines, B's address goes from "1-5" to "1-2", the rule finds A at the same address, and both A and B carry a warning that address 1-2 is also used by another remote analyzer. Moving B on to unit 6 gives "1-6" and clears both.

The obvious route is to copy the Id rule and attach it to LoopProperty and UnitProperty. I decide against it because rules run per property name. Rechecking Loop or Unit on an item would also run its range rules, and items copied from a DTO have had no rules run at all. A loaded item whose Unit is out of range could then turn invalid merely because someone edited its Loop, or edited a neighbour. That is a side effect nobody asks for.

So the rule gets a property name of its own. NetworkAddress is computed from Loop and Unit, stores nothing, and gives a screen one place to bind the value and its warning. Because the rule is registered under that name, checking it runs only the clash test and leaves the range results alone. The name sits in a constant, since the property has no registered PropertyInfo and the string is needed for registering, checking and notifying.

Severity is the next choice. The Id rule sets only a description and leaves the severity as it is, presumably an error. For addresses I want a warning. Existing configurations may already hold shared addresses, and an error would block saves that work today. An error would also be awkward after a removal: if a clashing item is taken out of the list, the one left behind is not rechecked by this class, and a stale error would keep it from being saved. A stale warning is only untidy. The validation library counts only errors against validity, so a warning does not make the item invalid.

A clash involves two objects, while a setter knows only its own. The Id rule has that limitation: it evaluates the object being changed and does not reach out to the others. For addresses I want both sides to be right, so each setter remembers the address before the assignment and then passes it to a helper. The helper rechecks this item and any other list entry whose address equals the old or the new one. Entries at the old address may have lost their clash, entries at the new one may have gained one, and nobody else can be affected.

Moving from one full address to another that differs in both numbers takes two assignments, so there is a step in between. If B goes from 1-2 to 2-3 by setting Loop first, it passes through 2-2. An item already at 2-2 gets a warning for that moment. When Unit is then set, 2-2 is the old address, so that item is rechecked and comes out clean. Comparing against the old address as well as the new one is what makes this work.

Missing numbers need care. New items start with null for both, and two unconfigured analyzers do not clash. NetworkAddress returns null unless both values are present, the rule passes on null, and the helper skips entries with a null address. Zero is a legal value for both numbers according to the range comment, so 0-0 counts as a real address. If some site uses 0-0 to mean unassigned, the worst outcome is a warning too many.

The rule excludes the object itself by reference and expects no other match, instead of allowing a count of one as the Id rule does. That gives the right answer even when an item is given its numbers before it has been put in the list. If there is no parent or no list, the rule passes, just as the Id rule does.

After each recheck the item raises a property change for NetworkAddress, so a bound view can refresh both the text and the warning. On the neighbours this only notifies; it does not mark them as modified. Assigning a value that leaves the address as it was returns early and raises nothing extra. I still have to check that the screen for remote analyzers displays warnings as well as errors, because the usual error interface probably reports errors only.

The factory calls that the list class makes keep their signatures. Loading values still runs no rules, so a clash already in stored data appears only once one of the addresses involved is edited. The comment on the fetch method says that no rule runs until a property is changed through its setter; a neighbour's edit can now also trigger the address check, so that comment has to say so. The file header and the rules summary need the new reader of ParentAnalyzer and the new check as well.

Tests should pin down the A and B case in both directions: a warning on both items after the move to 1-2, both still valid, and no warning on either after the move to 1-6. Further cases are the step through 2-2, two items with null numbers, an item without a list, and a loaded neighbour with an out-of-range Unit whose validity does not change when another item's address does.

@@ -2,8 +2,9 @@
  * Wraps one remote-analyzer record that belongs to a parent GcAnalyzer as a CSLA child business
  * object with validated properties. Instances come only from the two factory methods, which go
  * through the CSLA data portal into Child_Create (defaults plus a given Id) or Child_Fetch (values
- * copied from a DTO). Both set ParentAnalyzer, which the identification tag, the duplicate-Id rule
- * and GetAccessor all read. When the parent is saved, the data portal calls Child_Insert,
+ * copied from a DTO). Both set ParentAnalyzer, which the identification tag, the duplicate-Id rule,
+ * the shared-address warning and GetAccessor all read.
+ * When the parent is saved, the data portal calls Child_Insert,
  * Child_Update or Child_DeleteSelf, and each one gets a fresh accessor bound to the parent's
  * connection.
  */
@@ -73,7 +74,12 @@
         public Int32? Loop
         {
             get { return GetProperty(LoopProperty); }
-            set { SetProperty(LoopProperty, value); }
+            set
+            {
+                string previousAddress = NetworkAddress;
+                SetProperty(LoopProperty, value);
+                UpdateAddressWarnings(previousAddress);
+            }
         }
 
         private static PropertyInfo<Int32?> UnitProperty = RegisterProperty<Int32?>(o => o.Unit);
@@ -81,7 +87,28 @@
         public Int32? Unit
         {
             get { return GetProperty(UnitProperty); }
-            set { SetProperty(UnitProperty, value); }
+            set
+            {
+                string previousAddress = NetworkAddress;
+                SetProperty(UnitProperty, value);
+                UpdateAddressWarnings(previousAddress);
+            }
+        }
+
+        private const string NetworkAddressName = "NetworkAddress";
+
+        /// <summary>
+        /// Loop and unit as one address; loop 1 and unit 2 yield "1-2". Null while either is missing.
+        /// </summary>
+        public string NetworkAddress
+        {
+            get
+            {
+                if ( !Loop.HasValue || !Unit.HasValue )
+                    return null;
+
+                return String.Format("{0}-{1}", Loop.Value, Unit.Value);
+            }
         }
 
         private static PropertyInfo<RemoteAnalyzerStatus> StatusProperty = RegisterProperty<RemoteAnalyzerStatus>(o => o.Status);
@@ -112,13 +139,15 @@
 
         /// <summary>
         /// Rules run when properties are set through SetProperty. Loop must stay within 0..8 and
-        /// Unit within 0..31, and Id must be unique among the parent's remote analyzers.
+        /// Unit within 0..31, and Id must be unique among the parent's remote analyzers. A shared
+        /// loop and unit only warns; UpdateAddressWarnings runs that rule, also for other items.
         /// </summary>
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
 
             ValidationRules.AddRule<GcRemoteAnalyzer>(UniqueIdInAnalyzerInList, new RuleArgs(IdProperty));
+            ValidationRules.AddRule<GcRemoteAnalyzer>(UniqueNetworkAddressInList, new RuleArgs(NetworkAddressName));
 
             ValidationRules.AddRule(CommonRules.IntegerMinValue,
               new CommonRules.IntegerMinValueRuleArgs(LoopProperty, 0));
@@ -149,6 +178,59 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Warns when another entry in the parent's list has the same loop and unit. With no
+        /// complete address, no parent or no list, the rule passes.
+        /// </summary>
+        static bool UniqueNetworkAddressInList(GcRemoteAnalyzer obj, RuleArgs args)
+        {
+            bool retval = true;
+            string address = obj.NetworkAddress;
+
+            if ( address != null && obj.ParentAnalyzer != null && obj.ParentAnalyzer.RemoteAnalyzerList != null )
+            {
+                // A warning leaves the item valid, so it can still be saved.
+                args.Severity = RuleSeverity.Warning;
+                args.Description = String.Format("Address {0} is also used by another remote analyzer", address);
+                retval = obj.ParentAnalyzer.RemoteAnalyzerList.Count(
+                    x => !Object.ReferenceEquals(x, obj) && x.NetworkAddress == address) == 0;
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Rechecks this item and every other item at its previous or current address, since a
+        /// move can end one clash and start another.
+        /// </summary>
+        private void UpdateAddressWarnings(string previousAddress)
+        {
+            string currentAddress = NetworkAddress;
+            if ( currentAddress == previousAddress )
+                return;
+
+            RecheckNetworkAddress();
+
+            if ( ParentAnalyzer == null || ParentAnalyzer.RemoteAnalyzerList == null )
+                return;
+
+            foreach (GcRemoteAnalyzer other in ParentAnalyzer.RemoteAnalyzerList)
+            {
+                string address = other.NetworkAddress;
+                if ( address == null || Object.ReferenceEquals(other, this) )
+                    continue;
+
+                if ( address == previousAddress || address == currentAddress )
+                    other.RecheckNetworkAddress();
+            }
+        }
+
+        private void RecheckNetworkAddress()
+        {
+            ValidationRules.CheckRules(NetworkAddressName);
+            OnPropertyChanged(NetworkAddressName);
         }
         #endregion
 
@@ -201,7 +283,7 @@
 
         /// <summary>
         /// Copies every DTO field as is; no rule runs until a property is later changed through its
-        /// setter.
+        /// setter, or another item moves to or from this item's network address.
         /// </summary>
         protected void Child_Fetch(GcAnalyzer analyzer, IDtoGcRemoteAnalyzer dto)
         {
